A locked land only shows a video icon when it needs ad videos to unlock. The player cannot tell whether one more video is enough or several are still needed, so the button looks the same at every step. The panel should show how many videos remain, in the existing label by default or in a separate text when a scene provides one. The text should update on every land reset and again after a direct unlock. Lands that need no videos must keep their plain "解锁土地" label.

The panel currently decides what to show from one test, `mLandData.getMyLandEntity.unlockVideoNum > 0`. If the test passes, it turns on `videoIconImg` and sets `unLockNameTv.text` to a newline followed by "解锁土地". Otherwise it hides the icon and sets the plain "解锁土地". The test runs in two places with the same body: `Start` and the `RESET_LAND_DATA` handler `OnResetLandData`. Apart from the icon, the actual number is thrown away. A land needing 3 videos and a land needing 1 video look the same. After each watched video the count probably drops and a reset is probably broadcast, but the player sees no change until the land finally unlocks.

So the need is a feature, not a bug: show the remaining count. Because the display logic is copied in two methods, adding a count to one copy and forgetting the other would leave `Start` and the reset path out of step. I want one refresh method that both call. Then the count, the icon and the label come from a single read of `unlockVideoNum`.

Where to show the number is the real design choice. The scene builder attaches this component with `AddComponent` and only assigns `unLockNameTv` and `videoIconImg`. There is no dedicated count text today. I don't want to require a new UI element that the existing scene never wires, because that scene must keep working unchanged. So I add an optional public `videoNumTv`. When a prefab supplies it, the count goes there as "x" plus the number. The label then keeps exactly its current text: a newline plus "解锁土地". When `videoNumTv` is not assigned, as in the code-built scene, the count goes into the label itself as "(还需N次)" after "解锁土地".

That fallback is the one visible text change for existing callers, and it is what the task asks for. The leading newline stays in both video cases. The comment explains that it pushes the label down one line while the icon is shown, and that layout reason still holds.

I considered disabling the click or counting videos locally in `onClickUnLockPlant`. The land data already owns `unlockVideoNum`, and reset broadcasts already arrive at every instance. Mirroring the count here would risk drift from the real value. Reading it fresh on each refresh is simpler and always matches what `onClickUnLockPlant` uses to choose between the video request and `setUnLockLand`. I also keep the existing behaviour that every instance refreshes on any reset and ignores the `LandEntity` argument. Each land re-reads only its own entity, so one extra refresh is cheap, and filtering by the argument would depend on fields I would first have to check.

The second place that matters is `setUnLockLand`. On success it broadcasts the sync request with event 4, calls `mLandData.updateMyLand()`, then broadcasts `UN_LOCK_LAND`. Whether a reset follows for this land is probably up to other code. To make sure the panel never shows a stale count right after a direct unlock, I call the refresh right after `updateMyLand()`. The order of the two broadcasts does not change, and the failure branch still only logs "解锁失败" with the position. I update the comment above it to mention the refresh so it stays accurate.

Edge cases follow from the `> 0` test. Zero or a negative `unlockVideoNum` counts as "no video": the icon is hidden, the plain "解锁土地" is shown, and `videoNumTv`, if present, is hidden too, just as the current else branch behaves. A count of 1 shows "(还需1次)" rather than hiding the number, so the player knows this is the last video. The null check on `videoNumTv` is not a defensive guard. It is how the optional field chooses between the two display modes. The label string is pulled into a constant so both modes and the no-video case use the same literal.

Two worked examples. First, `unlockVideoNum` is 2 in the scene without `videoNumTv`. Today the icon is on and the label is a newline plus "解锁土地". After the change the icon is on and the label is a newline plus "解锁土地(还需2次)". Second, a prefab with `videoNumTv` assigned and `unlockVideoNum` of 3. The label stays a newline plus "解锁土地", and `videoNumTv` becomes active with "x3". When the count later reaches 0, that prefab hides both the icon and `videoNumTv` and shows the plain label.

A test should set `unlockVideoNum` to 0, 1 and 3 in both modes. For each, it should check that the icon's active state matches the count, the label text is exactly as described, and `videoNumTv` is hidden at 0 and shows "x" plus the count otherwise. It should also check that `Start` and a `RESET_LAND_DATA` broadcast give identical results. A last check should confirm that a successful `setUnLockLand` refreshes the panel and still broadcasts the sync request and `UN_LOCK_LAND` in their current order.

The header comment also describes the panel's behaviour, so I update it to mention the remaining-count display and the optional count text.

@@ -1,8 +1,9 @@
 /*
- * Drives the locked-land panel. Start and every RESET_LAND_DATA broadcast set the label and video
- * icon from this land's own unlockVideoNum and ignore the event argument, so all instances refresh
- * on any reset. A click advances guide step 5 and then either requests a video unlock with the
- * position or unlocks directly.
+ * Drives the locked-land panel. Start and every RESET_LAND_DATA broadcast set the label, the video
+ * icon and the remaining video count from this land's own unlockVideoNum and ignore the event
+ * argument, so all instances refresh on any reset. The count goes to videoNumTv when one is
+ * assigned, otherwise it is appended to the label. A click advances guide step 5 and then either
+ * requests a video unlock with the position or unlocks directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 {
     public Text unLockNameTv;
     public Image videoIconImg;
+    // Optional: shows the remaining video count next to the icon. When left empty the count is
+    // written into unLockNameTv instead.
+    public Text videoNumTv;
+
+    private const string UNLOCK_NAME = "解锁土地";
 
     private int m_LandPos;
     private LandDataControl mLandData;
@@ -28,32 +34,43 @@
 
     void OnResetLandData(LandEntity arg)
     {
-        if (mLandData.getMyLandEntity.unlockVideoNum > 0)
-        {
-            videoIconImg.gameObject.SetActive(true);
-            // The leading newline moves the label text down one line while the video icon is
-            // shown.
-            unLockNameTv.text = System.Environment.NewLine + "解锁土地";
-        }
-        else
-        {
-            videoIconImg.gameObject.SetActive(false);
-            unLockNameTv.text = "解锁土地";
-        }
+        RefreshUnlockView();
     }
 
     private void Start()
     {
-        if (mLandData.getMyLandEntity.unlockVideoNum > 0)
+        RefreshUnlockView();
+    }
+
+    private void RefreshUnlockView()
+    {
+        int videoNum = mLandData.getMyLandEntity.unlockVideoNum;
+        bool needVideo = videoNum > 0;
+        videoIconImg.gameObject.SetActive(needVideo);
+        if (videoNumTv != null)
         {
-            videoIconImg.gameObject.SetActive(true);
-            unLockNameTv.text = System.Environment.NewLine + "解锁土地";
+            videoNumTv.gameObject.SetActive(needVideo);
+            if (needVideo)
+            {
+                videoNumTv.text = "x" + videoNum;
+            }
         }
-        else
+        unLockNameTv.text = BuildUnlockName(videoNum);
+    }
+
+    private string BuildUnlockName(int videoNum)
+    {
+        if (videoNum <= 0)
         {
-            videoIconImg.gameObject.SetActive(false);
-            unLockNameTv.text = "解锁土地";
+            return UNLOCK_NAME;
         }
+        // The leading newline moves the label text down one line while the video icon is
+        // shown.
+        if (videoNumTv != null)
+        {
+            return System.Environment.NewLine + UNLOCK_NAME;
+        }
+        return System.Environment.NewLine + UNLOCK_NAME + "(还需" + videoNum + "次)";
     }
 
     //右侧需要解锁状态，点击打开解锁窗口
@@ -72,8 +89,9 @@
 
     public void setUnLockLand()
     {
-        // On success the sync request with event 4 is broadcast before the land refreshes, and
-        // UN_LOCK_LAND then announces the position; on failure nothing is broadcast.
+        // On success the sync request with event 4 is broadcast before the land refreshes, the
+        // panel's label and video count are refreshed, and UN_LOCK_LAND then announces the
+        // position; on failure nothing is broadcast.
         if (mLandData.setAdVideoLockLandData(m_LandPos))
         {
             EventBean e = new EventBean();
@@ -81,6 +99,7 @@
             e.landID = m_LandPos;
             EventCenter.Broadcast<EventBean>(MyEventType.REQUEST_SYCN_LAND_LIST, e);
             mLandData.updateMyLand();
+            RefreshUnlockView();
             EventCenter.Broadcast<int>(MyEventType.UN_LOCK_LAND, m_LandPos);
         }
         else
